Every combo box entry built from ComboBoxMemberData shows both its text and its image, and an add-in has no way to ask for anything else. A list of line patterns or colour swatches reads better as images alone, and some lists want text only. Let callers choose per entry through two boolean properties, ShowText and ShowImage, both true by default so that existing add-ins see no difference. Text stays required even when hidden. An entry that hides its text and has no image to show should be refused with an ArgumentException when the combo box member is created.

The limit sits at the end of createComboBoxMember. Just before returning the member, the method sets item.ShowText and item.ShowImage to the literal true. The ribbon item itself supports turning either one off, but the data object that an add-in fills in has nothing that feeds those two assignments. Whatever the caller puts into the data, the outcome is the same pair of values.

That matters because the two flags decide what a row in the list looks like. For a choice of swatches or line patterns, the picture carries the meaning and the words beside it only widen the list. For other lists an add-in may want the words alone, even though it keeps an image on the data for its own use. Today the caller can only leave the image out, and nothing at all hides the text.

I want two plain boolean properties, ShowText and ShowImage, named after the ribbon item properties they control. They follow the style of the simple properties already here, with a private field and a getter and setter that do nothing but read and store. The names tell a reader where the value ends up, and each one sits next to the property whose display it governs.

A single enumeration with values such as text only, image only and both is the obvious alternative. It has one real advantage, since the combination that shows nothing could not be expressed. It would still need a check for the image-only case with no image, though, so it would not spare me the validation. It would also add a public type and a translation back into the two flags the ribbon item wants. Two booleans are the smaller surface.

Another option is to infer the display from the data, for example to hide the text whenever an image is present. I reject that because it would change entries that add-ins already create with both an image and a text. Those entries get both flags set to true now and must go on getting them. The choice has to be explicit, and silence has to mean what it means at present.

So both fields start as true. I set that in the field initialisers and not in the constructor, because the defaults then hold whichever way the object is constructed, and the constructor keeps its single concern. A caller that never touches the new properties passes true for both, and the two assignments on the ribbon item receive exactly the values they receive now.

Once text can be hidden, a blank row becomes possible, and I do not want to allow it. There are two routes to it: both flags are false, or the text is hidden and no image was supplied. In either case the user would probably see an empty line that can still be picked, with no hint of what it stands for. That is a mistake in the add-in, and it is best reported where the member is built.

The check cannot live in the setters. The Image setter simply stores what it is given, and a caller may reasonably set ShowText to false first and assign the image on the next line. A setter that complained at that point would force an order on callers for no good reason. Only the final combination counts, so I check it in createComboBoxMember, straight after the check on Text and before the new ribbon item is constructed.

I put the check into a small private static method, so that createComboBoxMember keeps reading as a list of steps. It returns at once when ShowText is true, which means no caller who ignores the new properties can ever meet the new exceptions. After that it handles the two faulty cases separately, each with its own message, because the remedy differs: turn one of the flags back on, or supply an image. Both throw the Revit ArgumentException with comboBoxMemberData as the parameter name.

Text stays mandatory. The present check rejects an empty string as well as null, and I leave it alone even for image-only entries. The text is probably still what other parts of the program and the add-in itself use to recognise the entry, and requiring it keeps one rule for all entries. The documentation on ShowText says so, since a caller who hides the text might otherwise expect to be able to leave it empty.

Hiding the image needs no matching check. With ShowImage false and ShowText true the row still has its words, whether or not an image is set. The reverse default is harmless too: ShowImage is true for an entry without an image, which is already the case today because the flag is set unconditionally. I see no reason to tie ShowImage to the presence of an image, as that would alter the value existing entries pass on.

Take an entry named "A" with the text "Solid" and an image. Under the present lines its ribbon item ends with ShowText true and ShowImage true, and the caller has no say in it. Under the new lines the same data gives the same pair by default. If the caller sets ShowText to false, the check finds ShowImage true and a non-null image, passes, and the item ends with ShowText false and ShowImage true.

Now take the same entry without an image. At present it goes through with both flags true, and it still does if the caller leaves the defaults. With ShowText set to false it is now refused with the message "ComboBoxMemberData.Image must be set when ShowText is false.", and no ribbon item is created. With both flags false the message is "ShowText and ShowImage cannot both be false for ComboBoxMemberData.", with or without an image, because that test comes first.

Tests should pin down the untouched case first: a fresh object reports true for both properties, and its item gets true for both. Then come image only, text only, and the two refused combinations with their exception type, plus one case that sets ShowText to false before assigning Image, to prove that order is free. The flags are read only at creation, so changing the data afterwards does not reach a member that already exists. It still has to be checked by eye how the closed combo box draws a selected image-only entry, since that is up to the ribbon library. The comment at the top of the file also needs to mention the new settings and the refusal.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one combo box entry (name, text, image, group name, tooltip and
- * contextual help) and turns them into a live ComboBoxMember. The constructor and the Text setter
- * check values as they are set. createComboBoxMember checks them again, wraps a new ribbon item
- * and copies each setting onto it.
+ * Holds the settings for one combo box entry (name, text, image, which of those two are shown,
+ * group name, tooltip and contextual help) and turns them into a live ComboBoxMember. The
+ * constructor and the Text setter check values as they are set. createComboBoxMember checks them
+ * again, refuses an entry that would show neither text nor image, wraps a new ribbon item and
+ * copies each setting onto it.
  */
 using System;
 using System.Windows.Media;
@@ -73,6 +74,29 @@
 
     #endregion // Property Text
 
+    #region Property ShowText
+
+    /// <summary>
+    /// Whether the entry displays its text. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Text is still required when this is false. An entry that hides its text must have an Image
+    /// and leave ShowImage true, otherwise it is refused when the combo box member is created.
+    /// </remarks>
+    public bool ShowText
+    {
+      get
+      {
+        return m_showText;
+      }
+      set
+      {
+        m_showText = value;
+      }
+    }
+
+    #endregion // Property ShowText
+
     #region Property Image
 
     /// <summary>
@@ -90,6 +114,30 @@
       }
     }
     #endregion // Property Image
+
+    #region Property ShowImage
+
+    /// <summary>
+    /// Whether the entry displays its image. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// This has no visible effect on an entry without an Image. ShowImage and ShowText cannot both
+    /// be false when the combo box member is created.
+    /// </remarks>
+    public bool ShowImage
+    {
+      get
+      {
+        return m_showImage;
+      }
+      set
+      {
+        m_showImage = value;
+      }
+    }
+
+    #endregion // Property ShowImage
+
      #region GroupName
     /// <summary>
     /// Gets or sets Groupname for the combobox
@@ -107,6 +155,30 @@
     }
     #endregion //GroupName
     #region Static method
+
+    /// <summary>
+    /// Check that the entry would display something once it is in the combo box.
+    /// </summary>
+    /// <remarks>
+    /// The setters do not check this, because ShowText, ShowImage and Image can be set in any
+    /// order and only the final combination matters.
+    /// </remarks>
+    private static void checkDisplaySettings(ComboBoxMemberData comboBoxMemberData)
+    {
+      // Text is never empty at this point, so showing it is always enough.
+      if (comboBoxMemberData.ShowText)
+        return;
+
+      if (!comboBoxMemberData.ShowImage)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException("ShowText and ShowImage cannot both be false for ComboBoxMemberData.", "comboBoxMemberData");
+      }
+
+      if (null == comboBoxMemberData.Image)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException("ComboBoxMemberData.Image must be set when ShowText is false.", "comboBoxMemberData");
+      }
+    }
 
     /// <summary>
     /// Create the ComboBoxMember from ComboBoxMemberData.
@@ -126,6 +198,9 @@
       // The Text setter blocks null but allows an empty string. This check rejects "" as well.
       Revit.Common.ThrowIfNullOrEmpty(comboBoxMemberData.Text, MEMBER_DATA_TEXT);
 
+      // Refuse an entry that would appear as a blank row before any ribbon item is created.
+      checkDisplaySettings(comboBoxMemberData);
+
       Autodesk.Windows.RibbonItem item = new Autodesk.Windows.RibbonItem();
       // The member must exist with its parentId before Name is assigned, because the Name setter
       // uses that parentId to write the Id onto the item.
@@ -158,9 +233,10 @@
       if (contextualHelp != null)
         member.SetContextualHelp(contextualHelp);
 
-      item.ShowText = true;
-
-      item.ShowImage = true;
+      // Both are true unless the caller has turned one of them off.
+      item.ShowText = comboBoxMemberData.ShowText;
+
+      item.ShowImage = comboBoxMemberData.ShowImage;
 
       return member;
     }
@@ -171,6 +247,9 @@
     private ImageSource m_image;
     private ImageSource m_largeImage;
     private string m_groupName;
+    // An entry shows both its text and its image unless the caller says otherwise.
+    private bool m_showText = true;
+    private bool m_showImage = true;
     #endregion // Member Variables
   }
 }
